Sorting a result-pane column breaks when its cells do not all hold the same kind of value. If one row has a size or date and another has text or nothing, the comparison throws an invalid cast exception instead of giving an order. A cell that cannot be formatted shows the class name rather than its content. Any two cells in a column should compare: empty cells first, then text, then numbers, the same whichever way round they are asked. Unformattable cells should show their raw value. Columns that sort correctly today must keep their order.

The class pairs a tag with an untyped Value, and nothing in it makes the two agree. Compare assumes they do. It looks at the other cell's tag, unboxes both values as long, and when that fails it swallows the exception and drops to a string comparison that casts both values to string. That last step only works if both values are strings or null, which is exactly what a mixed pair is not.

Take a cell tagged LongSize holding the text "n/a", compared with one tagged LongSize holding 2048. The unboxing of "n/a" throws and is caught. The fallback then casts the boxed 2048 to string, which throws InvalidCastException again, this time outside the try, so it reaches whoever is sorting. Swapping the two cells ends the same way. With null in place of "n/a" the first exception is a NullReferenceException, but the outcome is identical.

Mixed columns are a reasonable thing for this program to produce. Log panes build cells from parsed line columns, some tagged as dates or times and some as plain strings, and the collaboration log stores a size in one column and strings in others. Whether a given column really mixes them today depends on the data and still has to be checked, but one odd row should not be able to stop a whole sort.

The root cause is that Compare uses a failed cast as its way of asking what a value is, and only gets one guess. I want it to ask directly: is this value a boxed long or not? With that answered for both sides up front, there are three clean situations, namely two numbers, two non-numbers, and one of each, and only the last needs new rules.

For two numbers I keep the current rules. Two -1 values still give -2, because that value is deliberately documented as distinct from 0 and the sorting code probably tests for it. LongDateForTime still compares only the time of day and still puts -1 below any real time. The other long tags still compare the raw numbers. What changes is that two longs under any other tag, which today die in the string cast, now compare numerically too.

For two non-numbers the string comparison stays. A string's own ToString returns the same string and null is passed on as null, so every pair that gets through the casts today gets the same answer. A value that is neither string nor long, such as a boxed int, now takes part through its text instead of throwing. It therefore orders as text, not as a number. I accept that: sizes and file times are meant to be boxed as long, and widening the rule would also alter how an int of -1 displays.

For a mixed pair I need an order that does not depend on which cell is asked. I give each value a rank: 0 when it has no value, 1 for text, 2 for a real number. The lower rank sorts first. In the earlier example "n/a" has rank 1 and 2048 has rank 2, so the comparison gives -1, and asked the other way round it gives 1.

The empty string joins null and -1 in rank 0, because all three look blank in the pane and a user would expect blanks to sit together. When a -1 meets a null or an empty string, the ranks are equal and I return -2, the same answer two -1 cells already give. No other mixed pair can tie, since a non-number never has rank 2 and a number never has rank 1.

I considered turning everything into display text and comparing that whenever the types differ. It would be shorter, but a size would then be placed among the text by its leading digit, so the order of a mixed column would contradict the numeric order of its own numbers. Ranking keeps each kind in one block and leaves the order inside each block alone.

Removing the broad try from Compare has one consequence to deal with. DateTime.FromFileTime rejects numbers that are not valid file times, such as -5, and today that failure also falls through to the string cast and throws. I move the conversion into a small helper that catches only ArgumentOutOfRangeException and answers TimeSpan.MinValue. An invalid time then sorts below every valid one but still above -1, which is handled earlier.

ToString has the same habit in a milder form. It opens by unboxing the value as long to test for -1, so each plain text cell throws and swallows an exception every time it is displayed, and string cells are by far the usual kind in these panes. Using the same direct question there removes that cost. A long -1 still displays as empty under every tag, and the null check below it keeps its role.

The end of ToString matters more to a user. When formatting fails, the catch returns base.ToString(), which for this class is just its type name, so the cell shows LansaRel.Admin.OriginalType. Text under a size or date tag probably lands there, since those formats need a long. Returning the value's own text instead shows "n/a" for "n/a". An object whose own ToString throws would now let that exception out, but no string or number does that.

The public surface stays put. The constructor, the Value field, Compare and ToString keep their signatures, which matters because callers construct cells in many panes and at least one assigns Value afterwards. Since Value can change, nothing about its kind is remembered between calls; each call looks at the present value. The comments also need mending, as they describe ignored casts and a fallback that no longer exist.

Tests should pin the mixed cases in both directions: "n/a" against 2048 gives -1 and then 1, and null against 2048 likewise. A -1 against null or an empty string should give -2 either way. Beside those I would fix the existing behaviour: two -1 sizes give -2, 08:00 on a later day sorts before 09:00 on an earlier one under LongDateForTime, and two strings match String.Compare. A LongDateForTime pair with -5 and a valid time should give -1, and a LongSize cell holding "n/a" should display as "n/a".

@@ -1,7 +1,8 @@
 /*
  * Wraps a column value with a type tag so result-pane rows can be sorted with Compare and shown
  * with ToString. Long values hold sizes or file times, where -1 means no value and displays as
- * empty.
+ * empty. A value need not match its tag: a column may mix numbers, text and missing values, and
+ * any two of its cells can still be compared and shown.
  */
 using LansaRel.Win32.Shell;
 using System;
@@ -14,6 +15,9 @@
 		private MyTypes Type;
 		public Object Value;
 
+		// Marks a long value as missing.
+		private const long NoValue = -1;
+
 		public OriginalType(MyTypes Type, Object Value)
 		{
 			this.Type = Type;
@@ -21,28 +25,54 @@
 		}	//Constructor
 
 		/// <summary>
-		/// Dispatches on the other value's type. Two -1 values return -2 rather than 0, and for
-		/// size and date types -1 otherwise sorts lowest. LongDateForTime compares only the time of
-		/// day, so 08:00 Friday sorts before 09:00 Monday. A failed cast falls through to string
-		/// comparison.
+		/// Returns false for anything but a boxed long, whatever the type tag says.
+		/// </summary>
+		private static bool TryGetNumber(Object Value, out long Number)
+		{
+			if (Value is long)
+			{
+				Number = (long)Value;
+				return true;
+			}
+
+			Number = NoValue;
+			return false;
+		}
+
+		private static String GetText(Object Value)
+		{
+			return (null == Value) ? null : Value.ToString();
+		}
+
+		/// <summary>
+		/// Two numbers dispatch on the other value's type. Two -1 values return -2 rather than 0,
+		/// and for size and date types -1 otherwise sorts lowest. LongDateForTime compares only the
+		/// time of day, so 08:00 Friday sorts before 09:00 Monday. A number and a non-number compare
+		/// by rank: empty cells first, then text, then numbers. Anything else compares as strings.
 		/// </summary>
 		public int Compare(OriginalType X)
 		{
-			try 
+			long Number;
+			long XNumber;
+			bool IsNumber = TryGetNumber(this.Value, out Number);
+			bool XIsNumber = TryGetNumber(X.Value, out XNumber);
+
+			if (IsNumber && XIsNumber)
 			{
 				switch (X.Type)
 				{
 					case MyTypes.LongSize:
 					case MyTypes.LongDate:
 					case MyTypes.LongDateForDate:
-					{
-						if (((long)this.Value==-1) && ((long)X.Value == -1))
+					default:
+					{
+						if ((Number == NoValue) && (XNumber == NoValue))
 							return -2;
 						
-						if ((long)this.Value > (long)X.Value)
+						if (Number > XNumber)
 							return 1;
 
-						if ((long)this.Value < (long)X.Value)
+						if (Number < XNumber)
 							return -1;
 						
 						return 0;
@@ -50,19 +80,17 @@
 					
 					case MyTypes.LongDateForTime:
 					{
-						if (((long)this.Value==-1) && ((long)X.Value == -1))
+						if ((Number == NoValue) && (XNumber == NoValue))
 							return -2;
 
-						if ((long)this.Value == -1)
+						if (Number == NoValue)
 							return -1;
 
-						if ((long)X.Value == -1)
+						if (XNumber == NoValue)
 							return 1;
 
-						DateTime X1 = DateTime.FromFileTime((long)Value);
-						DateTime X2 = DateTime.FromFileTime((long)X.Value);
-						TimeSpan T1 = X1.TimeOfDay;
-						TimeSpan T2 = X2.TimeOfDay;
+						TimeSpan T1 = GetTimeOfDay(Number);
+						TimeSpan T2 = GetTimeOfDay(XNumber);
 						if (T1 > T2)
 							return 1;
 
@@ -73,28 +101,60 @@
 					}
 				}
 			}
-			catch
-			{
-			}
-
-			return String.Compare((string)this.Value, (string)X.Value);
-		}
-
-
-		/// <summary>
-		/// A non-long value makes this cast throw, which is ignored. Formatting errors fall back to
-		/// the default object text.
+
+			if (IsNumber || XIsNumber)
+			{
+				int Rank = GetRank(this.Value);
+				int XRank = GetRank(X.Value);
+
+				// Only two empty cells can tie here, so answer as for two -1 values.
+				if (Rank == XRank)
+					return -2;
+
+				return (Rank > XRank) ? 1 : -1;
+			}
+
+			return String.Compare(GetText(this.Value), GetText(X.Value));
+		}
+
+		/// <summary>
+		/// 0 for a cell without a value (-1, null or empty text), 1 for text, 2 for a number.
+		/// </summary>
+		private static int GetRank(Object Value)
+		{
+			long Number;
+			if (TryGetNumber(Value, out Number))
+				return (Number == NoValue) ? 0 : 2;
+
+			String Text = GetText(Value);
+			return ((null == Text) || (Text.Length == 0)) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// A number that is no valid file time sorts below every real time of day.
+		/// </summary>
+		private static TimeSpan GetTimeOfDay(long FileTime)
+		{
+			try
+			{
+				return DateTime.FromFileTime(FileTime).TimeOfDay;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return TimeSpan.MinValue;
+			}
+		}
+
+
+		/// <summary>
+		/// A missing value shows as empty. A value that cannot be formatted as its type tag asks
+		/// falls back to its own text.
 		/// </summary>
 		public override String ToString()
 		{
-			try 
-			{
-				if ((long)this.Value==-1)
-					return "";
-			}
-			catch
-			{
-			}
+			long Number;
+			if (TryGetNumber(this.Value, out Number) && (Number == NoValue))
+				return "";
 			
 			if (null == this.Value)
 				return "";
@@ -142,7 +202,7 @@
 			}
 			catch
 			{
-				return base.ToString();
+				return GetText(this.Value);
 			}
 		}
 	}
